Some helpers in Card still treat a byte that is not a card as one. A hidden card is worth 8 points by Points and is named "8" by RankName, and the empty marker comes out as a 9. In the other direction, asking for a card of rank 14 quietly hands back the ace of the next suit. Wanted: a byte that is not a card is worth nothing, is never red, and is named with the same marks the short form uses; a rank or suit that does not exist is refused with an exception. Real cards and hand totals must come out as they do today.

A card here is a byte from 0 to 51, and two further values, Hidden at 254 and None at 255, are markers. The difficulty is that Rank is plain arithmetic, card % 13 + 1, and it answers for any byte at all. Whatever is built on Rank without first asking whether the byte is a card inherits an answer that looks perfectly reasonable. IsAce and IsTen do ask, by comparing with InADeck, but Points, IsRed and RankName do not.

With values, 254 % 13 is 7, so Rank(Hidden) is 8; Points(Hidden) then returns 8 and RankName(Hidden) returns "8". None gives 9 and "9" by the same route. Under the new lines Points returns 0 for both, and RankName returns "?" for Hidden and "-" for None. For a hidden card this is worse than an untidy answer, because 8 is a believable number and nobody looking at it would suspect that it came from a marker. IsRed happens to be right for the two markers, since 254 / 13 % 4 is 3, which is Clubs, but a stray byte such as 65 lands on Hearts and is called red.

Of has the mirror problem. It adds the rank to a suit offset without checking either, so Of(14, Suits.Spades) is 13, which is the ace of Hearts, and Of(0, Suits.Hearts) is 12, the king of Spades. Of(0, Suits.Spades) is -1 cast to a byte, which is 255, the None marker. Each is a wrong argument turned into a value that the rest of the code accepts. I want that to fail where the mistake is made, so Of throws ArgumentOutOfRangeException for a rank outside 1 to 13 and for a suit outside the enum. The file needs the System namespace for that.

The question of whether a byte is a card deserves one name, so I add IsCard and let the ace, ten, red, points and naming helpers all use it. The alternative is to repeat the comparison with InADeck in each helper that lacks it, and forgetting that comparison is how the present gap arose. IsAce and IsTen keep their results, because IsCard is the very comparison they already make.

I leave Rank and Suit as they are. Making them throw or return a special value for a marker is tempting, but the code that picks card faces computes a column and a row directly from them, and I would have to check what it does with a hidden card before changing what it gets. A remark on Rank that it only means something for a real card is the safer step. Points is different, since zero is a natural value for something that is not a card.

For the names I reuse the marks that Short already gives, "?" for Hidden and "-" for any other byte outside the deck. If RankName returned an empty string, a label could lose its text without any hint why. With the marks living in RankName, Short can hand every non-card over to it, and its results stay the same: "?" for Hidden, "-" for None, and rank plus suit letter for a card.

Hand.Total currently skips markers with its own check before adding points. Once Points gives 0 and IsAce gives false for them, that check has nothing left to do, so I drop it and the rule lives in one place. A king beside Hidden still totals 10, and an ace beside Hidden is still a soft 11. The comment on the markers says that Hand.Total skips them, which stops being accurate, so it needs rewording.

Tests should pin Points at 0 and the two marks from RankName for both markers, IsRed as false for 65, and the totals of a hand with a hidden card. For Of, every rank and suit should still round-trip through Rank and Suit across all 52 cards, while ranks 0 and 14 and a suit cast from 4 should throw. The known callers of Of pass ordinary ranks such as 7 and 12, so they are unaffected; any caller that passes a rank outside the range probably has a mistake worth hearing about.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,36 +12,60 @@
     {
         public enum Suits { Spades, Hearts, Diamonds, Clubs }
         /// <summary>
-        /// Both markers lie outside 0 to 51, so IsAce and IsTen are false for them, and Hand.Total
-        /// skips them.
+        /// Both markers lie outside 0 to 51, so IsCard is false for them: they are no ace, no ten and
+        /// not red, and they are worth no points.
         /// </summary>
         public const byte Hidden = 254;
         public const byte None = 255;
         public const int InADeck = 52;
 
-        /// <summary>1 (ace) to 13 (king).</summary>
+        /// <summary>True for 0 to 51; false for Hidden, None and every other byte.</summary>
+        public static bool IsCard(byte card) => card < InADeck;
+
+        /// <summary>
+        /// 1 (ace) to 13 (king). It means something for a real card only: the sum gives Hidden an 8,
+        /// so ask IsCard first where a marker can turn up.
+        /// </summary>
         public static int Rank(byte card) => card % 13 + 1;
         /// <summary>
         /// Thirteen cards per suit in enum order. Example: 13 is rank 1 (an ace) of Hearts, and
         /// Of(1, Hearts) gives 13 back.
         /// </summary>
         public static Suits Suit(byte card) => (Suits)(card / 13 % 4);
-        public static byte Of(int rank, Suits suit) => (byte)((int)suit * 13 + (rank - 1));
 
-        /// <summary>Faces count 10; the ace's 1 or 11 is the hand's to decide.</summary>
+        /// <summary>
+        /// The card of that rank and suit. A rank outside 1 to 13 throws, as it would otherwise run on
+        /// into another suit: rank 14 of Spades would be the ace of Hearts.
+        /// </summary>
+        public static byte Of(int rank, Suits suit)
+        {
+            if (rank < 1 || rank > 13)
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "A rank is 1 to 13.");
+            if (suit < Suits.Spades || suit > Suits.Clubs)
+                throw new ArgumentOutOfRangeException(nameof(suit), suit, "There is no such suit.");
+            return (byte)((int)suit * 13 + (rank - 1));
+        }
+
+        /// <summary>
+        /// Faces count 10; the ace's 1 or 11 is the hand's to decide. What is not a card counts 0.
+        /// </summary>
         public static int Points(byte card)
         {
+            if (!IsCard(card)) return 0;
             var r = Rank(card);
             // Jacks, queens and kings (11 to 13) all count 10.
             return r >= 10 ? 10 : r;
         }
 
-        public static bool IsAce(byte card) => card < InADeck && Rank(card) == 1;
-        public static bool IsTen(byte card) => card < InADeck && Rank(card) >= 10;
-        public static bool IsRed(byte card) => Suit(card) == Suits.Hearts || Suit(card) == Suits.Diamonds;
+        public static bool IsAce(byte card) => IsCard(card) && Rank(card) == 1;
+        public static bool IsTen(byte card) => IsCard(card) && Rank(card) >= 10;
+        public static bool IsRed(byte card) =>
+            IsCard(card) && (Suit(card) == Suits.Hearts || Suit(card) == Suits.Diamonds);
 
+        /// <summary>"A", "2" to "10", "J", "Q", "K"; "?" for Hidden and "-" for no card.</summary>
         public static string RankName(byte card)
         {
+            if (!IsCard(card)) return card == Hidden ? "?" : "-";
             var r = Rank(card);
             return r == 1 ? "A" : r == 11 ? "J" : r == 12 ? "Q" : r == 13 ? "K" : r.ToString();
         }
@@ -48,8 +73,8 @@
         /// <summary>"KH", "2S": the card on the board and in the log.</summary>
         public static string Short(byte card)
         {
-            if (card == Hidden) return "?";
-            if (card >= InADeck) return "-";
+            // A marker has no suit, so its mark stands alone.
+            if (!IsCard(card)) return RankName(card);
             // The letters follow the Suits order, so the index of a card's suit picks its letter.
             return RankName(card) + "SHDC"[(int)Suit(card)];
         }
@@ -73,7 +98,7 @@
             for (var i = 0; i < cards.Count; i++)
             {
                 var c = cards[i];
-                if (c >= Card.InADeck) continue;
+                // A marker is worth 0 and is no ace, so it needs no check of its own here.
                 total += Card.Points(c);
                 if (Card.IsAce(c)) aces = true;
             }
